Fields that link to other link fields are not handled properly. If a link path leads back on itself, asking for the field's formatted value or whether it supports multiple values never finishes. If a link points to another link, it can pick up that field's outdated width and length.

A chain of links should always use up-to-date sizes. A circular link should count as unresolved: LinkedNode is null, the field keeps its own width and length, and its width is saved. The formatted value should name the looping fields. Validity checks should report the loop without touching the values.

A link path is text that a user can point at any field, and nothing in the code I am changing rules out a field that is itself a link. Two situations follow from that. In one, the chain of links ends at an ordinary field after more than one step. In the other, the chain comes back to a field it has already passed and never ends. The present code treats both as if every link were one step long.

The circular case is the serious one. SupportsMultipleValues, for a link, returns whatever _linked.SupportsMultipleValues returns, with only a null check in between. If _linked is the field itself, the property calls itself with nothing changed, and the recursion runs until the stack is exhausted. A stack overflow cannot be caught in .NET, so one badly chosen path ends the whole process instead of giving an error. CheckForValidity evaluates that same property, so the check that ought to catch bad input is itself brought down by it.

Formatting has the same flaw. The link branch returns "Null" when LinkedNode is null and otherwise hands the values to LinkedNode.GetFormattedValue. Take a field named Speed whose link resolves to Speed: LinkedNode is not null, the call goes to the same instance with the same array, and no string ever comes back. The merge form puts the result of GetFormattedValue straight into its text boxes, so merely looking at such a field is enough to trigger this.

The chain case is quieter. UpdateInfoFromLink sets _bits from node._bits, reading the target's private field directly. If the target is a link that has not been refreshed, that number is out of date. Suppose C is 12 bits wide with four elements, B links to C but still holds 8 bits and one element, and A links to B. Today A copies 8 and compares its length with one element, so A reports a width of 8 until something happens to refresh B first and A is read again. The answer depends on the order in which fields are touched.

One way to handle loops is to refuse them at resolution time by leaving _linked null whenever the new target leads back. I decide against it. The result would depend on which field in the loop resolves last, and the refused field would stay unresolved even after another field in the loop is repointed and the loop is gone. Whether a link is circular is a property of the whole chain at the moment of asking, so I want it worked out at that moment.

So _linked keeps recording what the path resolves to, and LinkedNode becomes the place that decides whether the target is usable. It returns null when following the links never ends. Callers already have to deal with null, since an unresolved link gives it today, and TkFieldNumber for one falls back to the node's own selector in that case. TkFieldList also takes LinkedNode, and its handling of null probably works for the same reason, but that still has to be checked.

Detection needs some care because the loop need not contain the field being asked. A can link to B while B links to itself, so a walk that only watches for its own starting point would spin forever. FindLinkLoop therefore moves one reference a step at a time and another two steps at a time. If the chain ends, the faster one reaches null. If there is a loop, the two meet on a field inside it, and that field is returned. It allocates nothing, and it compares by reference, so two distinct fields with equal contents are never confused.

Returning a field on the loop rather than a plain yes or no pays off in the message. FormatLinkLoop starts there and follows the links until it is back, collecting names. For Speed linked to itself, the new formatted value is "Circular link: Speed -> Speed". For A and B linked to each other, asking A gives "Circular link: B -> A -> B", because the two references meet at B. A user can see which path to repoint, which a bare "Null" would not tell them. A link that simply fails to resolve still shows "Null", since the loop check yields nothing for it.

With LinkedNode guarded, recursion along links becomes safe. SupportsMultipleValues reads LinkedNode once and asks the target, and a circular link answers false, in line with the existing rule that an unresolved link is single-valued. UpdateInfoFromLink can refresh its target before copying from it. In the example above, B first takes 12 bits and four elements from C, then A takes the same from B, whatever was read before. Each step repeats the loop walk for the rest of the chain, but I expect chains to be short enough that this cost does not matter.

Validity needs a decision of its own. Once a circular link counts as single-valued, the count check would flag a circular field holding [1, 2, 3] as having multiple values, and Validate would then keep only its first element. That destroys data because of a bad path, and the right count is unknown until the path is fixed. So CheckForValidity reports the loop in place of the count checks. The nonzero checks for reserved fields stand apart from that and can still be reported alongside it.

Validate cannot repair a loop, because there is no way to know which path the user meant. It passes the new error back in its result and leaves the link alone, and its comment has to say so, since it now claims to correct every reported problem. A caller that repeated Validate until no errors remained would not finish on such a field, though it would already overflow there today. I think such a caller is unlikely, but it should be checked.

There is one effect on saved files. The bits element is written when LinkedNode is null, so a circular link now gets its own width written, where today it is left out. I think that is right: the width no longer comes from another field, so leaving it out would lose it. It is the same form an unresolved link already takes, so no new element appears. Ordinary links that resolve, directly or through a chain, are still written without it.

Fields in a mutual loop also stop copying sizes from each other. Today, with A at 8 bits and B at 16, whichever is refreshed first takes the other's width, so the outcome is an accident of order. Under the new rule both keep what they have. That is a visible difference for such a field, but only for a configuration that already cannot be formatted or validated.

Tests should pin down a self link, a two-field loop, and a field that leads into a loop without belonging to it: each gives null from LinkedNode, false from SupportsMultipleValues, and a text naming the loop. Validate on a circular field with three values should return the new error and leave all three in place. For chains, a three-field case should read A first, with B never touched, and expect C's width and length. A one-step link and an unresolved path should behave as they do now.

@@ -100,11 +100,65 @@
             }
             set { _bits = value; }
         }
-        public PersNodeField LinkedNode { get { return _linked; } }
-
-        /// <summary>
-        /// A link supports multiple values only through its resolved target, so an unresolved link
-        /// counts as single-valued.
+        /// <summary>
+        /// The field this node links to, or null when there is none. A link whose chain of targets
+        /// never ends has no usable target, so it counts as unresolved and gives null as well.
+        /// Code that follows links must go through this property and not through _linked.
+        /// </summary>
+        public PersNodeField LinkedNode
+        {
+            get
+            {
+                if(FindLinkLoop() != null)
+                    return null;
+                return _linked;
+            }
+        }
+
+        /// <summary>
+        /// Follows the chain of links and returns a field that lies on a loop, or null when the
+        /// chain ends. The loop does not have to contain this node: A may link to B while B links
+        /// to itself. The answer is worked out on each call, because repointing any field of the
+        /// chain can open or close a loop.
+        /// </summary>
+        private PersNodeField FindLinkLoop()
+        {
+            // One reference takes single steps and the other double steps. They can only meet when
+            // the chain runs in a loop, and then the field where they meet is part of it.
+            PersNodeField slow = this;
+            PersNodeField fast = _linked;
+            while(fast != null && fast._linked != null)
+            {
+                if(ReferenceEquals(slow, fast))
+                    return slow;
+                slow = slow._linked;
+                fast = fast._linked._linked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields on a loop, starting and ending with the given one. The
+        /// argument must come from FindLinkLoop, otherwise the walk would not get back to it.
+        /// </summary>
+        private static string FormatLinkLoop(PersNodeField start)
+        {
+            var str = new StringBuilder("Circular link: ");
+            str.Append(start._name);
+            PersNodeField node = start;
+            do
+            {
+                node = node._linked;
+                str.Append(" -> ");
+                str.Append(node._name);
+            }
+            while(!ReferenceEquals(node, start));
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// A link supports multiple values only through its resolved target, so an unresolved or
+        /// circular link counts as single-valued.
         /// </summary>
         public bool SupportsMultipleValues
         {
@@ -114,7 +168,9 @@
                     return true;
                 if(Selector is SelectorRawExtended)
                     return true;
-                return Selector is SelectorLink && (_linked != null && _linked.SupportsMultipleValues);
+                // LinkedNode is null for a circular link, so asking target after target always ends.
+                PersNodeField target = LinkedNode;
+                return Selector is SelectorLink && target != null && target.SupportsMultipleValues;
             }
         }
         public PersNodeField(PersNode parentNode)
@@ -201,6 +257,11 @@
             // target's values.
             if(Selector is SelectorLink)
             {
+                // A circular link never reaches a selector that could format the value. The fields
+                // on the loop are shown instead, so the user can see which link to repoint.
+                PersNodeField looped = FindLinkLoop();
+                if(looped != null)
+                    return FormatLinkLoop(looped);
                 if(LinkedNode == null)
                     return "Null";
                 return LinkedNode.GetFormattedValue(val);
@@ -226,6 +287,7 @@
             pOut.WriteElementString("expert", _expert.ToString());
             pOut.WriteElementString("default", GenFunctions.FormatUlongList(_default));
             // The bit width is omitted for linked fields because it comes from the link target.
+            // Unresolved and circular links have no target to take it from, so theirs is written.
             if(LinkedNode == null)
                 pOut.WriteElementString("bits", _bits.ToString("X"));
             _sel.WriteXml(pOut);
@@ -376,8 +438,15 @@
         }
 
         /// <summary>
+        /// Reported by CheckForValidity when following the links of a field never ends.
+        /// </summary>
+        public const string ERROR_STRING_CIRCULAR_LINK =
+            "The link is circular: following it never reaches a field that is not a link.";
+
+        /// <summary>
         /// Each reserved array adds at most one error, because the loop breaks at the first nonzero
-        /// element. Single-value selectors must have exactly one value and one default.
+        /// element. Single-value selectors must have exactly one value and one default. A circular
+        /// link is reported as such, and its number of values and defaults is not checked.
         /// </summary>
         public override string[] CheckForValidity()
         {
@@ -398,7 +467,11 @@
                     }
             }
 
-            if(!SupportsMultipleValues)
+            // The right number of values for a circular link is unknown until the link is repaired.
+            // Reporting a wrong count here would make Validate throw away all but the first value.
+            if(FindLinkLoop() != null)
+                arr.Add(ERROR_STRING_CIRCULAR_LINK);
+            else if(!SupportsMultipleValues)
             {
                 if(Value.Length != 1)
                     arr.Add(ERROR_STRING_MULTIPLE_VALUES);
@@ -409,8 +482,10 @@
         }
 
         /// <summary>
-        /// Corrects each reported problem in place through the live arrays. An empty array becomes
-        /// a single 0, and a longer one keeps only its first element.
+        /// Corrects the reported value and default problems in place through the live arrays. An
+        /// empty array becomes a single 0, and a longer one keeps only its first element. A
+        /// circular link is returned among the errors but left as it is, because only the user
+        /// knows which field the link was meant to reach.
         /// </summary>
         public override string[] Validate()
         {
@@ -491,6 +566,11 @@
             var node = LinkedNode;
             if(node != null)
             {
+                // The target may be a link too, and its own width and lengths may be out of date.
+                // It is brought up to date first, so a chain of links always passes on the sizes of
+                // the field at its end. LinkedNode is null for circular links, so this recursion
+                // cannot run forever.
+                node.UpdateInfoFromLink();
                 _bits = node._bits;
 
                 if(_value.Length != node._value.Length)
